When the game runs below full load scale, loading a sprite sheet that is already loaded pairs the reduced texture with the full-size atlas, so its sprites get regions that do not match the image. A sheet must always be read with the atlas that matches its loaded texture, even if the load scale has changed since.

An atlas that is missing or malformed must also not leave a sheet half loaded or half unloaded: a failed call should leave the registered sheets and sprites as they were. If the TextureAtlas root or an animation's name is missing, the error should be a FormatException that says which file is at fault.

The fault sits in how LoadSheet chooses its two asset names. It builds a texture name and an XML name, both for the full-size variant, and only switches them to "_small" inside the branch that runs when GetSheet returns null. The XML is read on every call, cached texture or not, so on a second call the switch is skipped and the full-size XML is read against whatever texture is already held.

Take LoadSheet("Player", "Player") with LoadScale at 0.5. The first call loads the texture "Sprites/Player/Player_small" and reads "Content/Sprites/Player/Player_small.xml", which is right. The second call finds the reduced texture, skips the branch and opens "Content/Sprites/Player/Player.xml". Every Sprite is then rebuilt with full-size regions over the reduced image, and those replace the good entries in m_sprites. Nothing throws at that point; the pictures are probably just wrong or cut off.

This is a plausible sequence and not only a theoretical one. Both the main game state and the shop state load the "Player" sheet, and levels load sheets by name as well. Whether one state always unloads before the other loads still has to be checked, but LoadSheet plainly means to support repeat loads: its own comment says a sheet loaded again puts its sprites back under the same names.

The obvious small fix is to move the LoadScale test out of the branch so that it applies on every call. That repairs the case where the scale never changes, but it breaks the opposite one. A sheet loaded at 1.0 and loaded again after the scale drops to 0.5 works today, because the cached full-size texture gets the full-size XML; testing the current scale would hand it the small XML. What matters is the variant the held texture came from, not the scale at the moment of the call.

So I record that fact with the sheet. A set called m_small_sheets holds the names of sheets whose texture is the reduced one. LoadSheet asks the set when the texture is cached and asks LoadScale only when it is about to load a new one. With the example above, the second call finds "Player" in the set and reads "Player_small.xml" again; in the full-size-then-reduced case the name is absent and "Player.xml" is read, as now.

I considered remembering the whole XML path per sheet instead. That would also tie the sheet to the Location of its first load, whereas today a repeat call uses the Location it is given. I do not want to alter that here, so the record says only which variant is held, and the path is still built from the arguments.

The second weakness is the order of work. LoadSheet stores the texture before it opens the XML, and stores each sprite as soon as it is built. If the XML is missing, the sheet is left registered without sprites; if the third animation is bad, the first two stay behind. At reduced scale this feeds straight into the first problem, because a retry then finds the small texture cached and reads the full-size atlas, which may well open without complaint.

I therefore make loading a matter of building first and registering last. The texture is fetched, the animations are read, and the sprites go into a local dictionary. Only when all of that has succeeded does the sheet go through AddSheet, its variant get noted, and the sprites get copied into m_sprites. An exception anywhere earlier leaves all three collections as they were. The texture is still requested before the XML is opened, so when both are missing the caller sees the texture failure first, as today.

The returned array keeps its meaning: every animation name in document order, including those whose FrameCount is zero and which are not registered. If an atlas lists a name twice, the later sprite with frames still wins, since the local dictionary is assigned by key just as m_sprites is now. The name still appears twice in the output.

UnloadSheet has the mirror image of the ordering problem. It calls RemoveSheet and only then opens the XML, so an unreadable atlas drops the sheet while its sprites remain. Reading the animations first means a failed unload changes nothing and can be tried again. I also let it read the variant that was loaded. The existing comment says the animation names are the same in both variants, so the same sprites go, and a reduced sheet no longer depends on the full-size XML for its removal. For a sheet that is not loaded the set has no entry, and the full-size XML is read as before.

Both methods now need the same path choice and the same reading, so I put them in one private method, ReadAnimations. It is also the right place to reject a malformed atlas. Today a document without a TextureAtlas root, or an animation without an "n" attribute, ends in a NullReferenceException that says nothing about the file. A FormatException carrying the asset name tells whoever edits the atlas where to look. Skipping nameless animations quietly would hide a content mistake until some later lookup by name came up empty, so I prefer to fail.

That does change the exception type for those two inputs, which is why the task states it. I leave XML that does not parse, and files that do not open, to throw what they throw now. The method also closes the stream from TitleContainer once the document is loaded; neither call does so at present, and a retry after a failure is better off without an abandoned handle.

The new set has to live and die with m_sheets. RemoveSheet drops the name from both, and Dispose clears both. If RemoveSheet left the entry behind, a sheet unloaded at 0.5 and loaded again at 1.0 would still be listed as small, and a further repeat load would read the small XML over a full-size texture, which is the original bug turned round.

Tests should pin the pairing first: load at 0.5 twice and compare the sprite regions, then load at 1.0, lower the scale, load again and expect full-size regions. Next, load a sheet whose third animation lacks "n", expect a FormatException naming the XML file, and check that neither the sheet nor the first two animations are registered. Last, unload at 0.5, load at 1.0 twice and check for full-size regions, which covers the clean-up of the set.

@@ -19,6 +19,10 @@
         /// </summary>
         protected static Dictionary<string, Sprite> m_sprites = new Dictionary<string, Sprite>();
         protected static Dictionary<string, Texture2D> m_sheets = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Names of the sheets in m_sheets whose texture is the reduced "_small" variant.
+        /// </summary>
+        protected static HashSet<string> m_small_sheets = new HashSet<string>();
 
         /// <summary>
         /// Loads a sheet texture plus its atlas XML, registers each animation with at least one
@@ -28,54 +32,103 @@
         public static string[] LoadSheet(string Name, string Location)
         {
             string texture_asset_name = string.Format("Sprites/{0}/{1}", Location, Name);
-            string asset_name = string.Format("Content/Sprites/{0}/{1}.xml", Location, Name);
-
-            // A sheet already loaded is found under the Name it was stored under.
+
+            // A sheet already loaded is found under the Name it was stored under, and keeps the
+            // variant it was loaded in even if the load scale has changed since.
             Texture2D texture = SpriteManager.GetSheet(Name);
-            if (texture == null)
+            bool cached = (texture != null);
+            bool small = cached ? m_small_sheets.Contains(Name) : (Graphics.Renderer.LoadScale < 1.0f);
+            if (!cached)
             {
                 // Below full load scale the reduced assets are used, and both the texture and the
                 // XML names switch so regions match the smaller image.
-                if (Graphics.Renderer.LoadScale < 1.0f)
+                if (small)
                 {
                     texture_asset_name += "_small";
-                    asset_name = asset_name.Replace(".xml", "_small.xml");
                 }
                 texture = StateManager.Content.Load<Texture2D>(texture_asset_name);
-                SpriteManager.AddSheet(Name, texture);                
-            }
-            List<String> output = new List<string>();
-            // The XML is read every call even when the texture was cached; a sheet loaded again
-            // puts its sprites back under the same names.
-            XDocument doc = XDocument.Load(Microsoft.Xna.Framework.TitleContainer.OpenStream(asset_name));
-            XElement sheet = doc.Element("TextureAtlas");
-            foreach (XElement elem in sheet.Elements("animation"))
+            }
+
+            // Everything is read and built before anything is registered, so a missing or
+            // malformed atlas leaves the registry as it was.
+            List<string> output = new List<string>();
+            Dictionary<string, Sprite> loaded = new Dictionary<string, Sprite>();
+            foreach (XElement elem in SpriteManager.ReadAnimations(Name, Location, small))
             {
                 string animation_name = elem.Attribute("n").Value;
                 Sprite sprite = new Sprite(animation_name, elem, texture);
                 if (sprite.FrameCount > 0)
                 {
-                    m_sprites[animation_name] = sprite;
+                    loaded[animation_name] = sprite;
                 }
                 output.Add(animation_name);
             }
 
+            if (!cached)
+            {
+                SpriteManager.AddSheet(Name, texture);                
+                if (small)
+                {
+                    m_small_sheets.Add(Name);
+                }
+            }
+            // The XML is read every call even when the texture was cached; a sheet loaded again
+            // puts its sprites back under the same names.
+            foreach (KeyValuePair<string, Sprite> pair in loaded)
+            {
+                m_sprites[pair.Key] = pair.Value;
+            }
+
             return output.ToArray();
         }
 
         /// <summary>
-        /// Unloading always reads the full-size XML name; animation names are the same in both
-        /// variants, so removal still finds them.
+        /// Reads the atlas XML of a sheet in the chosen variant and returns its animation elements,
+        /// each of which is sure to have a name. A malformed atlas throws a FormatException that
+        /// names the file.
+        /// </summary>
+        private static List<XElement> ReadAnimations(string Name, string Location, bool Small)
+        {
+            string format = Small ? "Content/Sprites/{0}/{1}_small.xml" : "Content/Sprites/{0}/{1}.xml";
+            string asset_name = string.Format(format, Location, Name);
+
+            XDocument doc = null;
+            using (System.IO.Stream stream = Microsoft.Xna.Framework.TitleContainer.OpenStream(asset_name))
+            {
+                doc = XDocument.Load(stream);
+            }
+
+            XElement sheet = doc.Element("TextureAtlas");
+            if (sheet == null)
+            {
+                throw new FormatException(string.Format("Atlas '{0}' has no TextureAtlas root element.", asset_name));
+            }
+
+            List<XElement> animations = new List<XElement>();
+            foreach (XElement elem in sheet.Elements("animation"))
+            {
+                if (elem.Attribute("n") == null)
+                {
+                    throw new FormatException(string.Format("Atlas '{0}' has an animation without a name.", asset_name));
+                }
+                animations.Add(elem);
+            }
+
+            return animations;
+        }
+
+        /// <summary>
+        /// Unloading reads the atlas of the variant that was loaded, or the full-size one when the
+        /// sheet is not loaded; animation names are the same in both variants.
         /// </summary>
         public static void UnloadSheet(string Name, string Location)
         {
-            string asset_name = string.Format("Content/Sprites/{0}/{1}.xml", Location, Name);
+            // Read before removing, so a bad atlas leaves the sheet and its sprites in place.
+            List<XElement> animations = SpriteManager.ReadAnimations(Name, Location, m_small_sheets.Contains(Name));
 
             SpriteManager.RemoveSheet(Name);
 
-            XDocument doc = XDocument.Load(Microsoft.Xna.Framework.TitleContainer.OpenStream(asset_name));
-            XElement sheet = doc.Element("TextureAtlas");
-            foreach (XElement elem in sheet.Elements("animation"))
+            foreach (XElement elem in animations)
             {
                 string animation_name = elem.Attribute("n").Value;
                 SpriteManager.Remove(animation_name);
@@ -147,6 +200,7 @@
             // Only drops references; textures stay owned by the ContentManager that loaded them.
             m_sprites.Clear();
             m_sheets.Clear();
+            m_small_sheets.Clear();
         }
 
         internal static Texture2D AddSheet(string Name, Texture2D Sheet)
@@ -175,6 +229,8 @@
             if (m_sheets.TryGetValue(Name, out sheet))
             {
                 m_sheets.Remove(Name);
+                // The next load under this name chooses its variant afresh.
+                m_small_sheets.Remove(Name);
             }
         }
     }
